The member points clearing page sends its search style as text, and both the clear call and the data check treat only the exact spelling "Simple" as the simple search. Any other casing or stray spaces, such as "simple" or " Simple ", quietly fall back to the advanced search. The clear then runs against a different set of members than the user picked, with no error. The search style should be recognised regardless of letter case and surrounding whitespace, and the check and the clear must always agree on it. Anything that is not Simple should still mean advanced.

Today `IntegralClear` and `DataCheck` each turn the incoming `searchStyle` string into a `SearchStyle` with their own copy of the same comparison: `searchStyle == "Simple"` gives `SearchStyle.Simple`, and everything else gives `SearchStyle.Advanced`. The comment in `IntegralClear` spells this out. Only the exact string Simple selects the simple search, and null or a different letter case selects advanced. That equality is ordinal and case-sensitive, so a page script or caller that sends "simple", "SIMPLE" or "Simple " with a trailing space ends up on the advanced path.

The choice matters. On the clear-all path, `IntegralClearAllQuery(dto, style)` uses the style to decide which query's results get cleared. In `DataCheck`, `MemberStateAllDataCheck(style)` and `MemberStateSelectDataCheck(ids, style)` use it to decide what gets checked. Picking the wrong style does not fail. It silently works against the advanced query's criteria, which is the worst outcome for an operation that wipes member points.

I want one place that decides the style, used by both methods. It should trim the text and compare it to "Simple" without regard to case. The two methods form a pair: the page probably calls `DataCheck` first and then `IntegralClear` with the same arguments. If each kept its own parsing, a later tweak to one could make the check look at one set of members while the clear touches another. A private static helper, `ParseSearchStyle`, removes that risk. Being private and carrying no `AjaxMethod` attribute, it is not exposed to the page script, so the AjaxPro surface of the class stays as it is.

I considered `Enum.TryParse` with ignore-case, which the enum itself seems to invite. It would also accept numeric strings like "0" or "7", and it could produce values outside the two named members. It would also make "Advanced" parsing an explicit path with its own failure handling. The rule I want is narrower: Simple in any case means simple, and anything else means advanced, exactly as the existing comment promises for the non-Simple cases. I also ruled out `ToLower()`, because it depends on the current culture. `StringComparison.OrdinalIgnoreCase` with `string.Equals` is culture-independent. `System` is already imported, so no new using is needed.

Some examples. With `searchStyle` = "Simple", both the current and the new code pick `SearchStyle.Simple`. With "simple" or " SIMPLE ", the current code picks `SearchStyle.Advanced`, while the new code trims and compares case-insensitively and picks `SearchStyle.Simple`. With null, the current comparison is false and gives advanced. The helper checks for null before calling `Trim`, so it also gives advanced and cannot throw. An empty string, whitespace only, "Advanced" or "Sim ple" all give advanced under both versions.

Nothing else in the two methods changes. The ID parsing loop in `IntegralClear` still throws "id is not int type" before the style is considered. The date shifting to the last second of the day stays as it is. The `isClearAll` branch still lets exceptions through, and the selected path still turns service exceptions into `true`. `DataCheck` still fetches `IMemberIntegral` and branches on `isClearAll` as before. `IsUMember` does not take a style and is untouched apart from the helper sitting after it.

The comments need to follow. The inline comment in `IntegralClear` currently says a different letter case selects advanced, which becomes false, so it gets rewritten to describe the new rule. The empty `searchStyle` param tag on `DataCheck` gets a short description. The file header gains a sentence saying both methods read the style the same way. The class name and all public method signatures stay the same, so code that only takes `typeof(ME_MemberIntegral_IntegralClear)` keeps compiling and gets the same type.

A test should pin the mapping down: "Simple", "simple", " SIMPLE " and "Simple\t" give simple, and null, "", "   ", "Advanced" and "Simpler" give advanced. The easiest route is probably through reflection on the private static helper, since `DataCheck` and `IntegralClear` reach `ServiceFactory` and would need a service stub. If stubbing is available, a second test should confirm that `DataCheck` and `IntegralClear` pass the same `SearchStyle` for the same input.

@@ -4,7 +4,9 @@
  * IntegralClear checks the selected IDs and passes them with the clearing settings to an
  * IIntegralClear service. DataCheck and IsUMember put questions about the same selection to an
  * IMemberIntegral service. Each method fetches its service from ServiceFactory on every call and
- * keeps no state between calls.
+ * keeps no state between calls. IntegralClear and DataCheck read the search style the same way:
+ * Simple in any letter case, spaces around it ignored, selects the simple search, anything else
+ * the advanced one.
  */
 using AjaxPro;
 using System;
@@ -72,14 +74,10 @@
                 }
             }
             IIntegralClear serv = ServiceFactory.getService() as IIntegralClear;
-            SearchStyle style;
 
-            // Only the exact string Simple selects the simple search. Any other text, including
-            // null or a different letter case, selects advanced.
-            if (searchStyle == "Simple")
-                style = SearchStyle.Simple;
-            else
-                style = SearchStyle.Advanced;
+            // Simple in any letter case, with surrounding spaces ignored, selects the simple
+            // search. Any other text, including null or empty, selects advanced.
+            SearchStyle style = ParseSearchStyle(searchStyle);
 
             // Both dates move to the last second of their day, so a midnight value becomes
             // 23:59:59 the same day. A value carrying a time of 10:00 becomes 09:59:59 the next
@@ -112,17 +110,13 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="isClearAll"></param>
-        /// <param name="searchStyle"></param>
+        /// <param name="searchStyle">Simple in any letter case selects the simple search, anything else advanced</param>
         /// <returns></returns>
         [AjaxMethod]
         public bool DataCheck(string[] ids, bool isClearAll, string searchStyle)
         {
             IMemberIntegral serv = ServiceFactory.getService() as IMemberIntegral;
-            SearchStyle style;
-            if (searchStyle == "Simple")
-                style = SearchStyle.Simple;
-            else
-                style = SearchStyle.Advanced;
+            SearchStyle style = ParseSearchStyle(searchStyle);
             if (isClearAll)
             {
                 return serv.MemberStateAllDataCheck(style);
@@ -144,5 +138,23 @@
             return serv.IsUMember(ids);
         }
 
+        /// <summary>
+        /// 解析查询方式
+        /// Turns the search style text sent by the page into a SearchStyle. The text is trimmed
+        /// and compared without regard to letter case, so Simple, simple and " SIMPLE " all
+        /// select the simple search. Null, empty or any other text selects the advanced search.
+        /// </summary>
+        /// <param name="searchStyle">Search style text from the page</param>
+        /// <returns>The search style to pass to the services</returns>
+        private static SearchStyle ParseSearchStyle(string searchStyle)
+        {
+            if (searchStyle != null
+                && string.Equals(searchStyle.Trim(), "Simple", StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchStyle.Simple;
+            }
+            return SearchStyle.Advanced;
+        }
+
     }
 }
